The cannon tests check pitch through Unity's 0 to 360 readback, so a cannon aimed 30 degrees up is asserted as 330 and the camera as 352.5. Every such check needs a comment translating it back to -30 or -7.5, and the "quarter of the cannon" rule has to be worked out by hand from those numbers. The tests should state the angles in signed degrees, the way the comments and the game talk about them. They should also confirm the -15 degree starting pitch that the comments already rely on.

The header of the test class says it outright: angles come back in the 0 to 360 range, so a pitch of -15 degrees shows as 345. Every pitch assertion is written in that raw form. In the aiming test, after three seconds on the up button, the checks are Assert.Equal(330, Cannon.eulerAngles.x, 2) and Assert.Equal(352.5f, CameraAngles.x, 2). A comment then has to explain that 330 is -30 and 352.5 is -7.5, a quarter of that. The shake test works the same way: it asserts 356.25 and explains in prose that this is -3.75, a quarter of the cannon's -15.

The awkward part is not that the numbers are wrong. The assertion says one thing and the comment has to say what it means. Anyone reading or changing these tests has to do modular arithmetic in their head. That includes checking that the camera really tilts a quarter of the cannon. The relationship the test is about, -30 against -7.5, never appears in the code. Only 330 against 352.5 does, and those are not in a one-to-four ratio at all.

I want one small conversion in the test class that turns a 0 to 360 angle into signed degrees. I then want the assertions written against the signed values. The conversion is simply that anything above 180 has 360 taken off. 330 becomes -30, 352.5 becomes -7.5, 356.25 becomes -3.75 and 350 becomes -10. A yaw of 45 stays 45, because it is already below 180. The range that comes out runs from just above -180 up to 180 inclusive. 180 itself stays 180, and 180.5 becomes -179.5. Nothing in these tests sits near that seam, since the yaws checked lie between 3 and 48 and the pitches between -30 and -2.5.

UnityEngine probably has a helper for this. I would rather not lean on it. The UnityEngine this project builds against is clearly a test host of its own, with GUI.draws and GUIDraw records, and I cannot be sure it carries that helper. A one-line ternary uses nothing outside the language, and it reads plainly enough.

On top of the conversion I add four read-only properties: cannon pitch and yaw, and camera pitch and yaw. They sit next to the existing Cannon and CameraAngles properties. I keep those two as they are, because the new ones are built from them. The camera readings stay local angles and the cannon readings stay world angles, exactly as now. Only the range they are expressed in changes. Going through properties rather than calling the conversion inline at each assertion keeps lines such as Assert.Equal(-30, CannonPitch, 2) short. It also makes each check name the thing it checks.

With the properties in place, the aiming test reads as the comments do. The up hold now asserts -30 for the cannon and -7.5 for the camera. The Vertical key at -1 for three seconds asserts -10 and -2.5. The comments that existed only to translate those numbers fold into the ones that describe the motion. The old comment said the up hold runs "from 15 degrees" to "30", in magnitudes. In signed terms that is from -15 to -30, and the comment should say so.

The yaw checks go through the signed properties too, for consistency. The values do not change: 29 to 32 for the fast turn, and the camera equal to the cannon to two places. The slow-turn check also has an awkward idiom. Assert.InRange(Cannon.eulerAngles.y - fast * 1.5f, -0.01f, 0.01f) tests a difference against a window around zero. If it fails, xUnit reports the difference rather than the yaw. I turn it around so that the yaw itself is the value under test, inside a window of fast * 1.5f plus or minus 0.01. The bound is the same. With fast at 30, the window is 44.99 to 45.01 either way. A failure message now shows the actual yaw, which is what someone debugging it wants to see.

Both the comment in the aiming test and the one in the shake test depend on the cannon starting at -15 degrees of pitch. Neither test checks it. The aiming test says the up hold starts from that pitch. The shake test describes the camera's -3.75 as a quarter of "the cannon's -15", yet only ever asserts the camera. I add Assert.Equal(-15, CannonPitch, 2) in both places. The first goes just before the up hold in the aiming test, where only yaw buttons have been used so far. The second goes next to the camera pitch check in the shake test. This sharpens the tests without loosening anything. If the starting pitch ever moved, both the up-hold limit and the quarter rule would be misread, and now that would show up directly.

The precision overload stays the same. The file already calls Assert.Equal with an int or float expected value, a float actual value and a precision of 2, so Assert.Equal(-30, CannonPitch, 2) and Assert.Equal(-7.5f, CameraPitch, 2) resolve exactly as the present calls do. Rounding to two places behaves the same on either side of the seam. A pitch of -30.001 used to read as 329.999 and round to 330.00. Now it reads as -30.001 and rounds to -30.00, so both forms pass. A pitch just under zero is where the signed form is clearly better. It would read 359.999 under the old form, so an expected level aim would have to be written as 360, while the signed form gives -0.001 and compares cleanly with 0.

Nothing else in the file reads angles. The charge test checks dust positions in world units, and the score and low-time tests check GUI records and sounds, so they stay as they are. The header comment is still true about the readback. I extend it to say that the tests turn those angles back into signed degrees before checking them, so the raw-to-signed step is explained once, at the top, instead of beside every assertion.

The new members are private to the test class and nothing outside relies on them. Cannon and CameraAngles keep their names and behaviour, and any helper in the shared base that these tests use is untouched. The test names and what each test drives all stay the same. The only differences are two extra starting-pitch assertions and assertion values that now match the numbers in the comments.

@@ -2,7 +2,7 @@
  * Drives a started level with Program's clicks, holds and axis keys and Host's frame steps, then
  * checks the cannon's and main camera's angles, the balls fired, the reported sounds, the spawned
  * dust and the GUI draw records. Angles read back in the 0 to 360 range, so a pitch of -15 degrees
- * shows as 345.
+ * shows as 345; the tests turn them back into signed degrees before checking them.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +25,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// World pitch of the cannon in signed degrees; the up button drives it below zero.
+	/// </summary>
+	private float CannonPitch {
+		get {
+			return Signed(Cannon.eulerAngles.x);
+		}
+	}
+	
+	/// <summary>
+	/// World yaw of the cannon in signed degrees; the right buttons drive it above zero.
+	/// </summary>
+	private float CannonYaw {
+		get {
+			return Signed(Cannon.eulerAngles.y);
+		}
+	}
+	
+	/// <summary>
+	/// Local pitch of the main camera in signed degrees.
+	/// </summary>
+	private static float CameraPitch {
+		get {
+			return Signed(CameraAngles.x);
+		}
+	}
+	
+	/// <summary>
+	/// Local yaw of the main camera in signed degrees.
+	/// </summary>
+	private static float CameraYaw {
+		get {
+			return Signed(CameraAngles.y);
+		}
+	}
+	
+	/// <summary>
+	/// Turns an angle read back in the 0 to 360 range into signed degrees above -180 up to 180.
+	/// </summary>
+	private static float Signed(float degrees) {
+		return degrees > 180 ? degrees - 360 : degrees;
+	}
+	
 	[Fact]
 	public void ButtonsAndKeysAimTheCannonAndCamera() {
 		scene.levelLogic.targetCount = 0;
@@ -34,23 +77,23 @@
 		Program.Hold(RIGHT_FAST_X, MOVE_Y, 1);
 		// One second on the fast-right button turns the cannon about 30 degrees of yaw, and the
 		// camera follows to two decimal places.
-		float fast = Cannon.eulerAngles.y;
+		float fast = CannonYaw;
 		Assert.InRange(fast, 29, 32);
-		Assert.Equal(fast, CameraAngles.y, 2);
+		Assert.Equal(fast, CameraYaw, 2);
 		Program.Hold(RIGHT_SLOW_X, MOVE_Y, 1);
 		// One second on the slow button adds half the fast turn, so the total is 1.5 times fast:
 		// with fast at 30, the yaw ends at 45.
-		Assert.InRange(Cannon.eulerAngles.y - fast * 1.5f, -0.01f, 0.01f);
-		// Up for 3 s from 15 degrees stops at 30; the camera tilts a quarter of it.
+		Assert.InRange(CannonYaw, fast * 1.5f - 0.01f, fast * 1.5f + 0.01f);
+		// The yaw buttons leave the starting pitch of -15 alone.
+		Assert.Equal(-15, CannonPitch, 2);
+		// Up for 3 s from -15 degrees stops at -30; the camera tilts a quarter of it, -7.5.
 		Program.Hold(264, 1028, 3);
-		// 330 is -30 degrees; the camera's 352.5 is -7.5, a quarter of that.
-		Assert.Equal(330, Cannon.eulerAngles.x, 2);
-		Assert.Equal(352.5f, CameraAngles.x, 2);
+		Assert.Equal(-30, CannonPitch, 2);
+		Assert.Equal(-7.5f, CameraPitch, 2);
 		Program.Key("Vertical", -1, 3);
-		// Three seconds of Vertical at -1 bring the pitch to 350, or -10, and the camera to 357.5,
-		// or -2.5.
-		Assert.Equal(350, Cannon.eulerAngles.x, 2);
-		Assert.Equal(357.5f, CameraAngles.x, 2);
+		// Three seconds of Vertical at -1 bring the pitch back to -10 and the camera to -2.5.
+		Assert.Equal(-10, CannonPitch, 2);
+		Assert.Equal(-2.5f, CameraPitch, 2);
 	}
 	
 	[Fact]
@@ -91,12 +134,13 @@
 		Program.Hold(RIGHT_FAST_X, MOVE_Y, 0.1f);
 		Assert.True(shake.isPlaying());
 		Host.Run(1);
-		// Within a second the shake ends and the camera is back on the aim: its pitch of 356.25 is
-		// -3.75, a quarter of the cannon's -15.
+		// Within a second the shake ends and the camera is back on the aim: its pitch of -3.75 is
+		// a quarter of the cannon's -15.
 		Assert.False(shake.isPlaying());
-		Assert.InRange(Cannon.eulerAngles.y, 3, 6);
-		Assert.Equal(Cannon.eulerAngles.y, CameraAngles.y, 2);
-		Assert.Equal(356.25f, CameraAngles.x, 2);
+		Assert.InRange(CannonYaw, 3, 6);
+		Assert.Equal(CannonYaw, CameraYaw, 2);
+		Assert.Equal(-15, CannonPitch, 2);
+		Assert.Equal(-3.75f, CameraPitch, 2);
 	}
 	
 	[Fact]
